Each word pickup is tied to fixed numbers in the code. The number of letters a word reveals and the letter at which the word reward unlocks are hard-coded for every word tag ("word1" to "word5"). A level designer who builds a word of a different length, or who wants the reward only on the last letter, has to change and rebuild the script. Both values should be settable per word in the inspector. The defaults must keep today's behaviour, and a missing setting should disable that word's pickups instead of breaking the race.

Today each word branch in OnTriggerEnter hard-codes two numbers. The upper bound on index decides how many children of the word object can be revealed. The equality test decides when PlayerPrefs "pick" is set to 1. For "word1" the bound is index < 6 and the pick test is index == 4. For "word2" it is index < 5 and index == 3. "word3" matches "word1", and "word4" and "word5" use index < 9 and index == 7. Because index starts at 1 and goes up by one per pickup, these bounds mean words of 5, 4, 5, 8 and 8 letters. The letter that unlocks the reward is one before the last in each case, as the comments on the "word1", "word2" and "word4" branches say.

Those numbers belong to the level content, not to the pickup logic. The words array is already assigned per scene, and a scene-setup script does this after AddComponent. Changing a word's length therefore has to happen in two places that know nothing of each other: the scene's word object and this script's constants. Unity's usual answer is a public field that the inspector can edit, so that is the option I want to add.

I add two public int arrays next to index, each indexed by word tag number, so entry 0 belongs to "word1". wordLetters holds the letter count and defaults to { 5, 4, 5, 8, 8 }. wordPickAt holds the child index whose reveal sets "pick" and defaults to { 4, 3, 4, 7, 7 }. I rewrite each bound as index <= letter count. For integers, index < 6 and index <= 5 accept exactly the same values, so with the defaults every branch reveals the same children and sets "pick" at the same moment as now. Unity uses the field initializers for components added by AddComponent, and also for objects saved before the fields existed, so existing scenes keep their behaviour.

One alternative is to fold the five branches into a single helper that takes the word number. That would remove the duplication, but it would also rework all five branches at once. The "word3" branch logs inside its if, and the others do not. I keep the branches as they are and change only the two numbers in each, plus the comments that quote those numbers. The change stays small and each branch is easy to compare with its old form.

Edge cases come from the inspector. A designer can shrink an array, or leave it empty. Reading wordLetters [4] from a short array would then throw IndexOutOfRangeException inside a trigger callback during the race. So I read through two small private accessors. lettersOf returns 0 when the array is null or has no entry for that word. Since index is never below 1, the branch then reveals nothing and leaves the pickup active. pickAtOf returns -1 in the same case, which index can never equal, so "pick" is not set by that word. A misconfigured word is simply inert and the race still finishes normally.

I do not guard against a letter count larger than the number of children minus one. GetChild would throw in that case, exactly as it would today if a word object had fewer children than the constant implies. Matching the count to the word object is the designer's job, and I say in the field comment that letters are children 1 to the count. The shared index counter stays as it is. The class already documents it as shared across all five tags, and changing that would alter what happens when two word tags appear in one level.

Take "word2" with defaults. On the third pickup index is 3, so child 3 is shown, "pick" becomes 1 and index becomes 4. A fourth pickup shows child 4. A fifth pickup finds index 5, which is not <= 4, so the pickup object stays active, just as it does under index < 5 today. Now suppose a designer sets wordLetters[1] to 6 and wordPickAt[1] to 6. Today pickups stop after child 4 and "pick" comes at child 3. With the new fields, children 1 to 6 appear and "pick" is set only when the sixth letter shows. On levels 1–5 the finish trigger then pays "Reward" only after the full word.

Nothing a caller sets changes. The fields levelComplete, positionPanel, rewardPanel, pos, rewardText, posReward, sm and words keep their names and types. The new fields are additive and have defaults, so setup code that never touches them still gets today's five words. The finish logic, the "position" handling and the opponent untagging stay exactly as they are.

The comments need attention. The "word1", "word2" and "word4" comments quote the old constants and would become wrong once the numbers are configurable. I reword them to name the arrays and give the default values in parentheses. The "word3" and "word5" branches have no comments, so nothing there goes stale. The header comment only says that the pickups reveal letters, which stays true.

A test should pin down the defaults. For each of the five tags, count how many triggers reveal a child and record the index at which "pick" flips. The expected results are 5, 4, 5, 8 and 8 letters, with pick at 4, 3, 4, 7 and 7. A second case sets wordLetters to an empty array. It checks that a "word1" trigger leaves the pickup active, reveals no child, leaves "pick" unset and throws nothing. A third case raises one entry and checks that the extra child appears and that "pick" follows wordPickAt.

@@ -32,9 +32,34 @@
 	/// pickup, and the same counter is used by all five word tags.
 	/// </summary>
 	public int index=1;
+	/// <summary>
+	/// Number of letters each word reveals through pickups, by word tag: entry 0 is "word1" and
+	/// entry 4 is "word5". Letters are children 1 to this count of the matching word object.
+	/// </summary>
+	public int[] wordLetters = { 5, 4, 5, 8, 8 };
+	/// <summary>
+	/// Child index of each word at whose reveal "pick" is set, by word tag as in wordLetters.
+	/// </summary>
+	public int[] wordPickAt = { 4, 3, 4, 7, 7 };
 
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Letter count of word w (0 for "word1"), or 0 when wordLetters has no entry for it, so that
+	/// word's pickups reveal nothing.
+	/// </summary>
+	int lettersOf(int w){
+		return wordLetters != null && w < wordLetters.Length ? wordLetters [w] : 0;
+	}
+
+	/// <summary>
+	/// Child index that sets "pick" for word w, or -1 when wordPickAt has no entry for it, so that
+	/// word never sets "pick".
+	/// </summary>
+	int pickAtOf(int w){
+		return wordPickAt != null && w < wordPickAt.Length ? wordPickAt [w] : -1;
 	}
 
 	// Update is called once per frame
@@ -96,51 +121,53 @@
 			}
 
 		}else if(other.gameObject.tag=="word1"){
-			// Reveals children 1–5 over five pickups. "pick" is set on the fourth pickup, when
-			// index is 4.
-			if (index < 6) {
+			// Reveals children 1 to wordLetters[0], one per pickup, and sets "pick" when child
+			// wordPickAt[0] is shown (by default children 1–5, and "pick" at child 4).
+			if (index <= lettersOf (0)) {
 				other.gameObject.SetActive (false);
 				words [0].transform.GetChild (index).gameObject.SetActive(true);
-				if (index == 4) {
+				if (index == pickAtOf (0)) {
 					PlayerPrefs.SetInt ("pick", 1);
 				} 
 				index = index + 1;
 			}
 		}else if(other.gameObject.tag=="word2"){
-			// Reveals children 1–4, and sets "pick" when child 3 is shown.
-			if (index < 5) {
+			// Reveals children 1 to wordLetters[1], and sets "pick" when child wordPickAt[1] is
+			// shown (by default children 1–4, and "pick" at child 3).
+			if (index <= lettersOf (1)) {
 				other.gameObject.SetActive (false);
 				words [1].transform.GetChild (index).gameObject.SetActive(true);
-				if (index == 3) {
+				if (index == pickAtOf (1)) {
 					PlayerPrefs.SetInt ("pick", 1);
 				} 
 				index = index + 1;
 			}
 		}else if(other.gameObject.tag=="word3"){
-			if (index < 6) {
+			if (index <= lettersOf (2)) {
 				Debug.Log ("word3");
 				other.gameObject.SetActive (false);
 				words [2].transform.GetChild (index).gameObject.SetActive(true);
-				if (index == 4) {
+				if (index == pickAtOf (2)) {
 					PlayerPrefs.SetInt ("pick", 1);
 				} 
 				index = index + 1;
 			}
 		}else if(other.gameObject.tag=="word4"){
-			// Reveals children 1–8, and sets "pick" when child 7 is shown.
-			if (index < 9) {
+			// Reveals children 1 to wordLetters[3], and sets "pick" when child wordPickAt[3] is
+			// shown (by default children 1–8, and "pick" at child 7).
+			if (index <= lettersOf (3)) {
 				other.gameObject.SetActive (false);
 				words [3].transform.GetChild (index).gameObject.SetActive(true);
-				if (index == 7) {
+				if (index == pickAtOf (3)) {
 					PlayerPrefs.SetInt ("pick", 1);
 				} 
 				index = index + 1;
 			}
 		}else if(other.gameObject.tag=="word5"){
-			if (index < 9) {
+			if (index <= lettersOf (4)) {
 				other.gameObject.SetActive (false);
 				words [4].transform.GetChild (index).gameObject.SetActive(true);
-				if (index == 7) {
+				if (index == pickAtOf (4)) {
 					PlayerPrefs.SetInt ("pick", 1);
 				} 
 				index = index + 1;
